The program checklist shows five appointment columns at a time, but that page size is written as a bare 5, or as 4 meaning "fewer than five", in four separate places. These are the right-arrow visibility check, the header column width, the right-arrow toggle and the arrow image swap. The "is this the last page" test and the "start of the last page" arithmetic are also written out twice. All of these must agree with each other. Anyone changing the page size has to find every copy. The page size should be defined once, with exactly the same on-screen behaviour.

The appointment header works as a window of five columns over `programCheckListSummary.Appointments`. The window size shows up in four forms. `initVar` makes the right arrow visible when `Appointments.Count > 4`. `SetDateValues` divides the header width by 5 to get a column width. `Scroll_to_Right` checks `int_scroll_count + 5 == Appointments.Count` and otherwise jumps to `Appointments.Count - 5`. `ReLoadDataCell` repeats the same `+ 5 ==` comparison to choose between the `scroll_right` and `scroll_right_enable` images.

The toggle in `Scroll_to_Right` and the image choice in `ReLoadDataCell` are meant to be the same test. If they ever drift apart, the arrow would show the "at the end" image while a tap still jumps forward, or the reverse. The `> 4` in `initVar` is the same threshold written as its complement, so it is easy to miss when the page size changes.

The sub adapter reads `isChecked[i + ProgramCheckListAct.int_scroll_count]`, so the offset this class keeps is what picks the visible checkbox columns. Its loop over `i` probably runs over the same five columns, which still has to be checked if the page size ever changes. For this reason I leave `int_scroll_count` exactly as it is, public and static with the same name and meaning.

I plan to add a private constant `VisibleColumnCount` set to 5, plus two small helpers beside `ReLoadDataCell`. `IsLastPage(startIndex)` returns whether `startIndex + VisibleColumnCount` equals the appointment count. `LastPageStart()` returns `Count - VisibleColumnCount`. `Scroll_to_Right` and `ReLoadDataCell` both call `IsLastPage`, the jump target comes from `LastPageStart()`, and `SetDateValues` divides by the constant. In `initVar` I write the arrow check as `Count >= VisibleColumnCount`, which for integers is the same as `Count > 4`. The comments that name "5" or "five" explicitly are rewritten to refer to the visible column count while keeping their worked examples.

I considered making the constant public so the sub adapter could share it. That would mean touching another file and widening this class's surface for a refactor that should stay local, so it stays private. I also considered working out the column count from the header width instead of hard-coding it. That would change behaviour, not just tidy it, so it is out of scope here.

Nothing observable should change. With 8 appointments, the first tap on the right arrow today gives 0+5 = 5, which is not 8, so it smooth-scrolls to position 7 and calls `ReLoadDataCell(3)`. There 3+5 == 8, so the `scroll_right` image is chosen. The next tap sees 3+5 == 8 and wraps to 0. Under the helpers, `IsLastPage(0)` is false, `LastPageStart()` is 3, and `IsLastPage(3)` is true, so the sequence is identical. With exactly 5 appointments the arrow becomes visible today because 5 > 4, and it stays visible because 5 >= 5. With 4 appointments both forms give Invisible. A header 1000 px wide still gives 200 px columns.

For edge cases, with fewer than five appointments `LastPageStart()` is negative, exactly as `Count - 5` is today. The arrow is Invisible in that case and so probably never receives a tap. I add no guard, because that would change behaviour rather than reorganise it. The helpers read `programCheckListSummary.Appointments` without a null check, as the inline expressions did. `Scroll_to_Right` still checks for null before calling them, and `ReLoadDataCell` still does not.

A test should pin the sequence of offsets for 8 appointments (0, then 3, then 0) and the image chosen at each step. It should also pin arrow visibility at 4 and 5 appointments, and the column width for a known header width, so that any later change to the constant is caught wherever it matters.

@@ -131,9 +131,9 @@
             iv_scroll_left.Visibility = ViewStates.Gone;
             if (programCheckListSummary!=null)
             {
-                // Five or more appointments make the right arrow visible. Four or fewer make it
-                // Invisible, which hides it but keeps its space in the layout, unlike Gone.
-                if (programCheckListSummary.Appointments.Count > 4)
+                // At least VisibleColumnCount appointments make the right arrow visible. Fewer
+                // make it Invisible, which hides it but keeps its space in the layout, unlike Gone.
+                if (programCheckListSummary.Appointments.Count >= VisibleColumnCount)
                     iv_scroll_right.Visibility = ViewStates.Visible;
                 else
                     iv_scroll_right.Visibility = ViewStates.Invisible;
@@ -154,11 +154,11 @@
         {
             if (programCheckListSummary.Appointments != null)
             {
-                // Works as a toggle. On the last page, where the start index plus 5 equals the
-                // count, it wraps back to 0; otherwise it jumps to the last page. For example,
-                // with 8 appointments the first tap moves to start 3, and the next tap sees 3+5 ==
-                // 8 and returns to 0.
-                if (int_scroll_count + 5 == programCheckListSummary.Appointments.Count)
+                // Works as a toggle. On the last page, where the start index plus the visible
+                // column count equals the count, it wraps back to 0; otherwise it jumps to the
+                // last page. For example, with 8 appointments the first tap moves to start 3, and
+                // the next tap sees 3+5 == 8 and returns to 0.
+                if (IsLastPage(int_scroll_count))
                 {
                     rv_pc_header.SmoothScrollToPosition(0);
                     ReLoadDataCell(0);
@@ -166,7 +166,7 @@
                 else
                 {
                     rv_pc_header.SmoothScrollToPosition(programCheckListSummary.Appointments.Count - 1);
-                    ReLoadDataCell(programCheckListSummary.Appointments.Count - 5);
+                    ReLoadDataCell(LastPageStart());
                 }
             }
         }
@@ -332,9 +332,9 @@
         {
 
             int width = llayout_header.Width;
-            // Splits the header width into five column widths, so five appointments fit on screen;
-            // for example, 1000 px gives 200 px per column.
-            width = width / 5;
+            // Splits the header width into VisibleColumnCount column widths, so that many
+            // appointments fit on screen; for example, 1000 px gives 200 px per column.
+            width = width / VisibleColumnCount;
             LinearLayoutManager layoutManager = new LinearLayoutManager(this.Activity, LinearLayoutManager.Horizontal, false);
             XamarinRecyclerViewOnScrollListener onScrollListener = new XamarinRecyclerViewOnScrollListener(layoutManager);
             // When the listener raises LoadMoreEvent, the column offset becomes the first visible
@@ -361,13 +361,35 @@
         }
 
         /// <summary>
+        /// Number of appointment columns shown across the header at once.
+        /// </summary>
+        const int VisibleColumnCount = 5;
+
+        /// <summary>
+        /// True when the given start index shows the last page of appointments, that is, when the
+        /// start index plus VisibleColumnCount equals the appointment count.
+        /// </summary>
+        private bool IsLastPage(int startIndex)
+        {
+            return startIndex + VisibleColumnCount == programCheckListSummary.Appointments.Count;
+        }
+
+        /// <summary>
+        /// Start index of the last page of appointments.
+        /// </summary>
+        private int LastPageStart()
+        {
+            return programCheckListSummary.Appointments.Count - VisibleColumnCount;
+        }
+
+        /// <summary>
         /// Sets the column offset and swaps the right-arrow image depending on whether the given
-        /// start index shows the last five appointments. For example, with 7 appointments, start 2
-        /// gives 2+5 == 7 and selects the scroll_right image.
+        /// start index shows the last page of appointments. For example, with 7 appointments,
+        /// start 2 gives 2+5 == 7 and selects the scroll_right image.
         /// </summary>
         private void ReLoadDataCell(int int_next_data)
         {
-            if (int_next_data + 5 == programCheckListSummary.Appointments.Count)
+            if (IsLastPage(int_next_data))
                 iv_scroll_right.SetImageResource(Resource.Mipmap.scroll_right);
             else
                 iv_scroll_right.SetImageResource(Resource.Mipmap.scroll_right_enable);
